The arsonist's pathfinding is unreliable. If a tree is cut off by water, planning toward it throws every frame. Any long trip is truncated to a short stretch near the target, so the character walks in a straight line across water to reach it. Its search records the first cost it finds for a cell rather than the cheapest. And when the character switches targets it keeps following the old route until that route runs out.

I want planned routes to go the whole way along the cheapest route. Trees the character cannot reach should be given up for good, and a change of target should take effect at once.

Right now Move plans only when `_wayPoints` is empty. It fills `searchlist` with `float.MaxValue`, seeds the queue with the character's cell at cost 0 and pops cells in cost order. Each neighbour that is still at `float.MaxValue` gets a cost and goes into the queue. That cost is the popped cell's cost plus 1 or sqrt(2), plus 0.5 off-tree. A water cell gets `float.PositiveInfinity` instead, and the loop stops once the target cell has been given any cost. After that, a backtrack starts from `_Target` and keeps stepping to the cheapest 3×3 neighbour until it reaches the character's cell. It leaves early once the list holds more than 30 entries or the cell it just added has a cost under 2.

This has several faults. The first is that a cell's cost is fixed the moment it is first discovered. Suppose a cell is first reached diagonally from a cell costing 2, onto open ground: 2 + 1.414 + 0.5 ≈ 3.91. It keeps that cost even if a cell popped slightly later reaches it orthogonally for less. So the costs the backtrack follows are not the cheapest ones, and the walk down them can wander. Stopping on discovery rather than on expansion has the same flaw at the target itself.

The second fault is the cap. The list starts with `_Target`, and the size check runs before each addition, so the walk stops at 31 entries: the target plus 30 cells walked back from it. Take a target 45 steps away by the cheapest route. The kept cells run from the target back to a cell about 15 steps from the character. After `list.Reverse()` that far cell is `_wayPoints[0]`, and `Vector3.MoveTowards` heads to it in a straight line, across water or anything else. The `GetRange(0, Math.Min(40, list.Count))` call never trims anything, because the list can never hold more than 31.

The third fault is an unreachable target. Picture a tree on an island ringed by water. The search reaches the target only through water, so the backtrack starts from a cell at positive infinity. Its neighbours are either at `float.MaxValue` or at positive infinity, and neither is `< min` while `min` is `float.MaxValue`. That leaves `min_x` and `min_y` at -1, and the heightmap lookup indexes `GetPixels32()` at `-1 + width * -1`, which is out of range. Nothing makes `DecideNewTarget` avoid that tree, so the same failure happens again on the next frame.

The fourth fault is in Update. It replans by calling `CalculateInterestMap` and `DecideNewTarget(0, 30)` in two places: when the target is unset or no longer a live tree, and when the character is close but the fire cooldown has not passed. Neither place touches `_wayPoints`. Move replans only when that list is empty, so after a change of target the character keeps walking the old route to its end. Only then does it plan toward the new target. Once routes run the full length, that lag would get much worse.

I want to keep the search inline in Move and keep its grid, neighbour loop, bounds check, step-cost formula and priority queue usage. The structure is sound; the bookkeeping is what is wrong. I will turn it into a proper Dijkstra with lazy deletion. I am assuming the `PriorityQueue<Point>` has no decrease-key: it is used only through `Add`, `GetFirst().Value` and `Count()`, and `GetFirst` probably removes the entry. So a cell may be queued several times, and a `closed` array ensures only its first, cheapest pop is expanded. A neighbour is updated only when the new cost beats the stored one. When that happens, a `parent` array records the predecessor as `x + z * Width` and the cell is queued again. The loop stops when the target cell is popped, because its cost is final then.

Water is now skipped outright instead of being marked with infinity. The old backtrack needed infinity so it would never step onto water. With parents, water cannot enter a route at all, so the marker has no purpose.

With parents recorded, the backtrack becomes simple: follow `parent` from the target until the character's cell comes up. The target stays the first entry, exactly as `_Target`, so the fallback target keeps its fixed height of 5. The character's own cell is left out, which matches the old early stop. Every other cell gets its height from the red byte, mapped onto -10..10 as before. I read `GetPixels32()` once before the walk rather than once per cell, because a full route can be long. After `list.Reverse()` the whole route becomes `_wayPoints`, nearest first. In the 45-step example, the first waypoint is now a neighbour of the character's cell, and the route goes around water instead of across it.

I considered a sentinel of -1 in `parent`, but that would need another full-map fill. Instead, the walk starts at the target's index and tests for the start index before each step. If the target sits in the character's own cell, the loop never runs and the route is just `_Target`. That can happen: Move is called above 1.5 Manhattan distance, yet at 1.6 both coordinates can floor to the same cell when each is within 1. Any other closed target was reached by relaxation, so every cell on its chain has a parent back to the start. The start cell is popped first at cost 0 and can never be relaxed, so the chain always ends there.

If the target is not closed when the queue runs dry, the target is unreachable. I will mark its cell in a new `bool[,] _unreachable`, sized Width×Height in Start next to the other map sizes. Then Move resets `_Target` to (-1,-1,-1) and returns without moving this frame. Update already replans when it sees that value, and `DecideNewTarget` gains one more condition so it skips marked cells. Nothing ever clears a mark. Water and tree positions look fixed, and the character moves only along planned routes, so it stays in one connected region. A cell cut off once will stay cut off.

For the stale routes, both replanning sites in Update will go through one small method. It remembers the old `_Target`, rebuilds the interest map, picks a target, and clears `_wayPoints` only if the target actually changed. That condition matters. When no live tree is in range, `DecideNewTarget` returns (50, 5, 50), which is usually not a tree. Update then replans on every frame, and clearing unconditionally would force a full grid search every frame for the same destination. Comparing with Unity's `!=` avoids that.

Callers see no difference. `Drench`, `TimeBetweenFires`, `Speed` and `drenchTimeToKill` are untouched, and the host and the helicopter keep using them as they do now. I also need to fix the comments the new behaviour makes false: the header line about Move, the scoring comment in `DecideNewTarget`, and the water comment in the search.

Several things are worth testing. A tree inside a lake should be marked after one failed plan, never picked again, and cause no exception. A target across a narrow inlet should produce a route whose cells never include water. The first waypoint should always be adjacent to the character's cell, however far away the target is. A retarget to a different tree should empty the old route in the same frame, while repeated fallback retargets should keep it. Finally, when two routes to a cell differ only by a diagonal versus an orthogonal step, the stored cost should be the cheaper of the two.

@@ -3,7 +3,8 @@
  * Update picks a new target whenever the current one is unset or no longer a live tree.
  * CalculateInterestMap scores every map cell, and DecideNewTarget picks the best tree in widening
  * rings. Near the target the character ignites it once the cooldown allows; otherwise Move plans a
- * grid path and follows it. Drench builds up damage until the character is removed, and the
+ * grid path and follows it; a target that water cuts off is set aside for good and another is
+ * chosen. Drench builds up damage until the character is removed, and the
  * ObjManager map arrays must be ready before the first Update.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
     /// </summary>
     float[,] _interestMap;
     List<Vector3> _wayPoints = new List<Vector3>();
+    /// <summary>
+    /// Cells whose tree could not be reached by any path; DecideNewTarget never picks them again.
+    /// </summary>
+    bool[,] _unreachable;
 
     Texture2D _heightMap;
 
@@ -54,6 +59,7 @@
         objman = ObjManager.ObjMan;
         Width = objman.widthHeightOfMap;
         Height = objman.widthHeightOfMap;
+        _unreachable = new bool[Width, Height];
 
         _heightMap = Resources.Load("Heightmap") as Texture2D;
 
@@ -70,9 +76,7 @@
         // new choice.
         if (_Target == new Vector3(-1, -1, -1) || GetTileState(_Target) != TileState.Tree)
         {
-            CalculateInterestMap();
-            DecideNewTarget(0, 30);
-
+            Retarget();
         }
 
         // Within 1.5 Manhattan of the target it ignites the target cell.
@@ -85,14 +89,27 @@
             }
             else
             {
-
-                CalculateInterestMap();
-                DecideNewTarget(0, 30);
+                Retarget();
             }
         }
         else
         {
             Move();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the interest map and chooses a target; when the target changes, the waypoints
+    /// toward the old one are dropped so the next Move plans toward the new one.
+    /// </summary>
+    void Retarget()
+    {
+        Vector3 previous = _Target;
+        CalculateInterestMap();
+        DecideNewTarget(0, 30);
+        if (_Target != previous)
+        {
+            _wayPoints.Clear();
         }
     }
 
@@ -134,9 +151,10 @@
                 // loops stop one short of +outerRadius on each axis.
                 if (Math.Abs(i) + Math.Abs(j) > outerRadius || Math.Abs(i) + Math.Abs(j) <= innerRadius) continue;
 
-                // Score is interest minus twice the distance, and only live-tree cells qualify;
-                // e.g. interest 7 at distance 3 scores 1.
-                if (_interestMap[selfx + i, selfy + j] - (2 * (Math.Abs(i) + Math.Abs(j))) > max && GetTileState(selfx + i, selfy + j) == TileState.Tree)
+                // Score is interest minus twice the distance, and only live-tree cells not known
+                // to be unreachable qualify; e.g. interest 7 at distance 3 scores 1.
+                if (_interestMap[selfx + i, selfy + j] - (2 * (Math.Abs(i) + Math.Abs(j))) > max && GetTileState(selfx + i, selfy + j) == TileState.Tree
+                    && !_unreachable[selfx + i, selfy + j])
                 {
                     max = _interestMap[selfx + i, selfy + j] - (2 * (Math.Abs(i) + Math.Abs(j)));
                     max_x = selfx + i;
@@ -198,27 +216,31 @@
                 queue.Add(new ValuePriority<Point>(new Point((int)_position.x, (int)_position.z), 0));
                 searchlist[(int)_position.x, (int)_position.z] = 0;
 
-                bool done = false;
-                while(queue.Count() != 0 && !done) {
+                // parent holds the cell each cell was cheapest reached from, as x + z * Width.
+                int[,] parent = new int[Width,Height];
+                bool[,] closed = new bool[Width,Height];
+
+                while(queue.Count() != 0) {
                     Point current = queue.GetFirst().Value;
+                    // A cell can be queued more than once; only its cheapest entry is expanded.
+                    if(closed[current.X, current.Y]) continue;
+                    closed[current.X, current.Y] = true;
+                    // The target's cost is final once it leaves the queue.
+                    if(current.X == (int)_Target.x && current.Y == (int)_Target.z) break;
                     for(int i = -1; i < 2; i++) {
                         for(int j = -1; j < 2; j++) {
                             if(current.X + i < 0 || current.Y + j < 0 || current.X + i > Width - 1 || current.Y + j > Height - 1) continue;
-                            if(searchlist[current.X + i, current.Y + j] == float.MaxValue) { // if not visited
-                                // Step cost is 1 orthogonally or sqrt(2) diagonally, plus 0.5 for
-                                // any non-tree cell, so paths prefer running through trees; e.g. a
-                                // diagonal step onto open ground from cost 2 gives about 3.91.
-                                float tentative_cost = (searchlist[current.X, current.Y] + Mathf.Sqrt(Math.Abs(i) + Math.Abs(j))) 
-                                     + ((GetTileState(current.X + i, current.Y + j) != TileState.Tree) ? .5f : 0);
-                                if(GetTileState(current.X + i, current.Y + j) == TileState.Obstacle) {
-                                        // Infinite cost leaves water marked visited, and the
-                                        // backtrack below never steps onto it.
-                                        tentative_cost = float.PositiveInfinity;
-                                }
-                                searchlist[(current.X + i), (current.Y + j)] = tentative_cost;
-                                if((current.X + i) == (int)_Target.x && (current.Y + j) == (int)_Target.z) {
-                                    done = true;
-                                }
+                            // Water is never entered, so no path runs across it.
+                            if(closed[current.X + i, current.Y + j] || GetTileState(current.X + i, current.Y + j) == TileState.Obstacle) continue;
+                            // Step cost is 1 orthogonally or sqrt(2) diagonally, plus 0.5 for
+                            // any non-tree cell, so paths prefer running through trees; e.g. a
+                            // diagonal step onto open ground from cost 2 gives about 3.91.
+                            float tentative_cost = (searchlist[current.X, current.Y] + Mathf.Sqrt(Math.Abs(i) + Math.Abs(j))) 
+                                 + ((GetTileState(current.X + i, current.Y + j) != TileState.Tree) ? .5f : 0);
+                            // Only a cheaper route replaces the stored cost and parent.
+                            if(tentative_cost < searchlist[current.X + i, current.Y + j]) {
+                                searchlist[current.X + i, current.Y + j] = tentative_cost;
+                                parent[current.X + i, current.Y + j] = current.X + current.Y * Width;
                                 // Priority is the plain accumulated cost, so cells are expanded in
                                 // cost order.
                                 queue.Add(new ValuePriority<Point>(new Point(current.X + i, current.Y + j), tentative_cost));
@@ -227,48 +249,30 @@
                     }
                 }
 
+                if(!closed[(int)_Target.x, (int)_Target.z]) {
+                    // Water cuts the target off: never choose it again, and let Update pick
+                    // another target.
+                    _unreachable[(int)_Target.x, (int)_Target.z] = true;
+                    _Target = new Vector3(-1, -1, -1);
+                    return;
+                }
+
+                // Follows the parents back from the target; the character's own cell is left out.
+                Color32[] heights = _heightMap.GetPixels32();
                 List<Vector3> list = new List<Vector3>() { _Target };
-
-                // Backtracks from the target through the cheapest 3×3 neighbour until it reaches
-                // the character's cell; bounds come from the interest map, which has the same
-                // Width×Height size.
-                while((int)list[list.Count - 1].x != (int)_position.x || (int)list[list.Count - 1].z != (int)_position.z) {
-                    Vector3 looking_from = list[list.Count - 1];
-                    float min = float.MaxValue;
-                    int min_x = -1;
-                    int min_y = -1;
-                    for (int i = -1; i <= 1; i++)
-                    {
-                        if (looking_from.x + i < 0 || looking_from.x + i > _interestMap.GetLength(0) - 1) continue; // kleiner dan 0 groter dan index
-                        for (int j = -1; j <= 1; j++)
-                        {
-                            if (looking_from.z + j < 0 || looking_from.z + j > _interestMap.GetLength(1) - 1) continue; // kleiner dan 0 groter dan index
-                            if (searchlist[(int)looking_from.x + i, (int)looking_from.z + j] < min)
-                            {
-                                min = searchlist[(int)looking_from.x + i, (int)looking_from.z + j];
-                                min_x = (int)looking_from.x + i;
-                                min_y = (int)looking_from.z + j;
-                            }
-                        }
-                    }
-
-                    // More than 30 entries, or a cell with cost under 2, ends the walk early, so
-                    // the path starts near, not at, the character.
-                    if(list.Count > 30) {
-                        break;
-                    }
-                    list.Add(new Vector3(min_x, -10 + 20 * _heightMap.GetPixels32()[min_x + _heightMap.width * min_y].r / 255f, min_y));
-
-                    // Never get too close
-                    if(min < 2)
-                        break;
+                int start = (int)_position.x + (int)_position.z * Width;
+                int cell = (int)_Target.x + (int)_Target.z * Width;
+                while(cell != start) {
+                    cell = parent[cell % Width, cell / Width];
+                    if(cell == start) break;
+                    int cx = cell % Width;
+                    int cz = cell / Width;
+                    list.Add(new Vector3(cx, -10 + 20 * heights[cx + _heightMap.width * cz].r / 255f, cz));
                 }
                 // Reverse the list
                 list.Reverse();
-                // Only the part we use
-                _wayPoints = new List<Vector3>();
-                // After reversing, up to 40 cells are kept, nearest first.
-                _wayPoints.AddRange(list.GetRange(0, Math.Min(40, list.Count)));
+                // The whole path is kept, nearest first.
+                _wayPoints = list;
             }
         }
 
